The payment method page opens with no option checked, so pressing OK straight away starts whichever flow the stored default enum value maps to, not one the user saw. One option should be preselected: the saved card when a default card exists, otherwise the first option offered.

The radio group is filled by AddRadioButtonsToGroup. It adds one button per entry in resultPayments.Data, and each button's view id is the AdPaymentType value. Nothing is ever checked. The OK handler parses the checked id only when it is not -1. Otherwise it falls back to whatever _selectedPaymentMethod already holds. On the first press that is the enum's default value. So the user can start a payment flow that no checked button ever showed. With options Card, PayPal and SavedCard and nothing touched, OK routes on that default value and not on a choice made on screen.

I want the page to open with a sensible choice already checked. Checking an option is the clearest way to do that, because it also shows the choice on screen. If a default card was loaded, the saved-card option is the natural pick, because UpgrateToVip can pay with it directly. In every other case I pick the first option in the order the query returned. I decide the pick before the loop, from resultPayments.Data and _defaultCard. Data is a List<AdPaymentType>, so Contains and index 0 are enough, and Count > 0 is already guaranteed by the surrounding condition. I considered setting only _selectedPaymentMethod. I rejected that because the group would still look empty while the OK button acted on a hidden choice.

The buttons are added through RunOnUi. So _radioGroup.Check must also run through RunOnUi, after the loop, so that the id already belongs to a child when it is checked. When the options query fails or returns nothing, no button is added and nothing is checked, so the OK handler keeps its -1 path unchanged. A saved-card option offered without a default card is not preferred, and the first option is checked instead.

Two examples. With options Card, PayPal and SavedCard and a default card present, SavedCard ends up checked, and pressing OK calls UpgrateToVip. With options Card and PayPal and no default card, Card ends up checked, and OK calls GoToCardPayment. A test should pin both cases, and also the case where the query fails and no button is checked.

@@ -310,6 +310,12 @@
             // No buttons are added when the options query failed or returned an empty list.
             if (resultPayments.Success && resultPayments.Data.Count > 0)
             {
+                // One option starts checked so OK never acts on a choice the user did not see:
+                // the saved card when a default card exists, otherwise the first option offered.
+                var preselectedType = _defaultCard != null && resultPayments.Data.Contains(AdPaymentType.SavedCard)
+                    ? AdPaymentType.SavedCard
+                    : resultPayments.Data[0];
+
                 foreach (var paymentType in resultPayments.Data)
                 {
                     RadioButton radioButton = new RadioButton(Context);
@@ -339,6 +345,12 @@
                         _radioGroup.AddView(radioButton);
                     });
                 }
+
+                // Queued after the buttons, so the id already belongs to a child of the group.
+                this.RunOnUi(() =>
+                {
+                    _radioGroup.Check((int)preselectedType);
+                });
             }
         }
     }
